When SPS detection fails, the reader only says false. Callers cannot tell these cases apart: the native library is missing or built for the wrong architecture, initialization was refused, the version call failed, or something threw. The status registers read to recognise older SPS firmware are logged and then thrown away. Also, if anything throws after a successful initialization, the native library is never deinitialized. Read should keep returning a plain bool and never throw. Afterwards it should say why it ended as it did, keep any exception and status register values it saw, and always release the library.

Read calls SPS.Initialize and then SPS.GetFwVersion with two freshly built FW_VERSION_BLOCK values. On success it stores them through SetRecovery and SetOperational. If IsSps is still false and the operational MajorHi is 1 or 2, it calls GetFwStatus and tests fwsts1 against NM_WORKING_MASK. It then calls Deinitialize and returns the result of the version call. The whole body sits in one try with a bare catch (Exception) that returns false.

That design has a good side. MeDriverData constructs an SPSInfo, checks Read(), and only then adopts SPSFwVersions and sets PlatformType.SPS. The detection tests assert Read() is true and compare IsSps. Neither caller wants exceptions, so the bool contract and the no-throw promise stay exactly as they are.

The weakness is that false carries no information. Several different things all collapse into the same false with nothing left behind: a DllNotFoundException from the first P/Invoke, a BadImageFormatException when Utils.is64Bit picks a dll that does not match the process, SPS_Initialize returning false, and SPS_GetFwVersion returning false. The doc comment even points out that a missing dll never reaches the caller's DllNotFoundException handler. So anyone diagnosing a machine where SPS is not detected has only the debug lines, and there are none at all for the exception paths.

The second gap concerns the status registers. For old firmware, fwsts1 and fwsts2 are the evidence that decides IsSps, yet they live only in locals and debug output. Code that reports on the platform, such as the log writer that branches on PlatformType.SPS, has no way to show them.

The third gap is cleanup. Deinitialize sits on the straight-line path after the version handling. If SetRecovery, SetOperational or GetFwStatus throws after Initialize has returned true, control jumps to the catch and the native side is left initialized.

I want the outcome as data on the SPSInfo object, next to SPSFwVersions, because callers already keep that object and read a property from it. I will add a public enum for the outcome with these values:
- NotRead
- Success
- LibraryUnavailable
- InitializeFailed
- VersionReadFailed
- Error

It gets a ReadResult property, a ReadException property holding whatever the catch swallowed, and FwStatusRead, FwStatus1 and FwStatus2 for the registers. All setters are private, like SPSFwVersions.

The code itself suggests another route: rethrow DllNotFoundException so the caller's existing handler sees it. I reject that because it changes what Read does for every caller, including the tests, and the no-throw contract is documented. A result enum adds information without taking any behaviour away. I also considered returning the enum instead of bool, but that would break the `if (sps.Read())` call sites.

The exception mapping is deliberately narrow:
- DllNotFoundException becomes LibraryUnavailable.
- EntryPointNotFoundException becomes LibraryUnavailable. It means the dll loaded but does not export one of the four names.
- BadImageFormatException becomes LibraryUnavailable. It covers an architecture mismatch.
- Any other exception becomes Error.

I catch the three library exceptions separately rather than their common base types. TypeLoadException would also swallow unrelated managed type failures under the wrong label. None of the three derives from another, so the order of the catch clauses does not matter, as long as the Exception catch comes last. A small private Fail helper records the result and the exception, does the cleanup, and returns false, so the four catch clauses stay one line each.

For cleanup I track a local `initialized` flag that is set right after Initialize returns true. I considered moving Deinitialize into a finally. But a throw from a finally block would escape the catch clauses, and a guarded finally could not turn the return value into false. Today a throwing Deinitialize does make Read return false, and I want to keep that.

So the success path still calls Deinitialize inline and clears the flag just before the call. If that call throws, the catch records Error and does not call Deinitialize a second time. Only when something throws between Initialize and that point does Fail call Deinitialize. That call is wrapped in its own try/catch so the no-throw promise holds. When Initialize itself returns false, the flag is never set and Deinitialize is still skipped, as the existing comment says. That case now records InitializeFailed.

Each Read resets the new properties at the start: NotRead, a null exception, FwStatusRead false and zero registers. A second Read on the same object then cannot report stale diagnostics. The constructor sets NotRead explicitly, although it is also the default value. ReadResult is set to Success or VersionReadFailed only after Deinitialize has returned. As a result, Success always goes with a true return, and a late exception means Success is never recorded.

SPSFwVersions is not reset. It is still only written when the version call succeeds, so that behaviour does not change. The class comment now says that the other properties describe only the most recent Read.

The status registers are stored only when GetFwStatus returns true. The out values of a failed native call are meaningless, and FwStatusRead lets a consumer tell a real zero from an absent read. The condition for asking stays exactly where it is: IsSps false and operational MajorHi 1 or 2. The mask test and the IsSps update are unchanged, so detection gives identical results.

Two examples. Take a machine without the dll. Today Read returns false and the object looks like it was never read. Afterwards Read still returns false, but ReadResult is LibraryUnavailable and ReadException is the DllNotFoundException. Now take old firmware with operational MajorHi 2, IsSps false from the version block, and a status call returning true with fwsts1 0x000F0003. Today IsSps becomes true and 0x000F0003 exists only in a debug line. Afterwards IsSps still becomes true and Read still returns true. In addition, ReadResult is Success, FwStatusRead is true and FwStatus1 is 0x000F0003. With fwsts1 0x00070000, IsSps stays false as before and FwStatus1 keeps 0x00070000.

The header comment and the Read doc comment both describe the failure reporting, so both need a sentence about the new properties. The rest of what they say stays true.

Tests should pin down a few things:
- Whenever Read() is true, ReadResult is Success.
- A fresh SPSInfo reports NotRead and FwStatusRead false.
- On SPS hardware with old firmware, FwStatus1 satisfies the mask whenever IsSps was decided through the status path.
- With the dll absent, Read is false, ReadResult is LibraryUnavailable and ReadException is not null.

@@ -3,8 +3,9 @@
  * declare the same four entry points against each dll, and the SPS class picks one on every call
  * from Utils.is64Bit(). SPSInfo.Read drives the sequence: initialize, fetch the recovery and
  * operational version blocks, optionally read the status registers, then deinitialize. Read
- * reports failure as false rather than throwing, and the versions it reads are kept in
- * SPSFwVersions.
+ * reports failure as false rather than throwing and records why it failed in ReadResult. The
+ * versions it reads are kept in SPSFwVersions, and any status registers it reads are kept in
+ * FwStatus1 and FwStatus2.
  */
 using DiscoveryTool.DataAccess.MeData;
 using System;
@@ -94,33 +95,79 @@
     };
 
     /// <summary>
+    /// Outcome of the last SPSInfo.Read call. Only Success goes with a true return from Read.
+    /// </summary>
+    public enum SPSReadResult
+    {
+        /// <summary>Read has not been called yet.</summary>
+        NotRead,
+        /// <summary>The version blocks were read; IsSps may still be false.</summary>
+        Success,
+        /// <summary>The native library or one of its entry points could not be loaded.</summary>
+        LibraryUnavailable,
+        /// <summary>SPS_Initialize returned false.</summary>
+        InitializeFailed,
+        /// <summary>SPS_GetFwVersion returned false.</summary>
+        VersionReadFailed,
+        /// <summary>Any other exception; see SPSInfo.ReadException.</summary>
+        Error
+    }
+
+    /// <summary>
     /// SPSFwVersions starts as an empty Versions, so callers get a non-null object even before Read
-    /// or after a failed Read.
+    /// or after a failed Read. The other properties describe only the most recent Read.
     /// </summary>
     public class SPSInfo
     {
         public Versions SPSFwVersions { get; private set; }
 
+        /// <summary>Why the last Read returned what it did.</summary>
+        public SPSReadResult ReadResult { get; private set; }
+
+        /// <summary>The exception the last Read swallowed, or null if none was thrown.</summary>
+        public Exception ReadException { get; private set; }
+
+        /// <summary>
+        /// True only when the last Read asked for the status registers and the call succeeded.
+        /// Read asks only for firmware without IsSps whose operational MajorHi is 1 or 2.
+        /// </summary>
+        public bool FwStatusRead { get; private set; }
+
+        public UInt32 FwStatus1 { get; private set; }
+
+        public UInt32 FwStatus2 { get; private set; }
+
         public SPSInfo()
         {
             SPSFwVersions = new Versions();
+            ReadResult = SPSReadResult.NotRead;
         }
 
         /// <summary>
         /// Returns whether the version call succeeded, not whether the firmware is SPS; callers
         /// check SPSFwVersions.IsSps separately. Any exception, including a missing dll, becomes
-        /// false, so it never reaches the caller's DllNotFoundException handler.
+        /// false, so it never reaches the caller's DllNotFoundException handler; ReadResult and
+        /// ReadException tell such failures apart afterwards.
         /// </summary>
         public bool Read()
         {
+            ReadResult = SPSReadResult.NotRead;
+            ReadException = null;
+            FwStatusRead = false;
+            FwStatus1 = 0;
+            FwStatus2 = 0;
+
+            bool initialized = false;
             try
             {
                 // If initialization fails, Read returns at once and Deinitialize is not called.
                 if (!SPS.Initialize())
                 {
                     Messages.WriteDebugLine("SPS not initialized");
+                    ReadResult = SPSReadResult.InitializeFailed;
                     return false;
                 }
+                initialized = true;
 
                 MkhiHeci.FW_VERSION_BLOCK sps_rcv_version = new MkhiHeci.FW_VERSION_BLOCK();
                 MkhiHeci.FW_VERSION_BLOCK sps_opr_version = new MkhiHeci.FW_VERSION_BLOCK();
@@ -146,6 +193,12 @@
                             UInt32 fwsts1 = 0, fwsts2 = 0;
                             var sts = SPS.GetFwStatus(out fwsts1, out fwsts2);
                             Messages.WriteDebugLine(string.Format("SPS fwstatus {0}", sts));
+                            if (sts)
+                            {
+                                FwStatusRead = true;
+                                FwStatus1 = fwsts1;
+                                FwStatus2 = fwsts2;
+                            }
                             Messages.WriteDebugLine(string.Format("fwsts1 {0}", fwsts1));
                             Messages.WriteDebugLine(string.Format("fwsts2 {0}", fwsts2));
                            
@@ -164,14 +217,50 @@
                     }
                 }
 
-                // Runs whether or not the versions were read, and its own result is ignored.
+                // Runs whether or not the versions were read, and its own result is ignored. The
+                // flag is cleared first so that a throwing Deinitialize is not called again below.
+                initialized = false;
                 SPS.Deinitialize();
+                ReadResult = SPSSuccess ? SPSReadResult.Success : SPSReadResult.VersionReadFailed;
                 return SPSSuccess;
             }
-            catch (Exception)
-            {
-                return false;
-            }
+            catch (DllNotFoundException ex)
+            {
+                return Fail(SPSReadResult.LibraryUnavailable, ex, initialized);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                return Fail(SPSReadResult.LibraryUnavailable, ex, initialized);
+            }
+            catch (BadImageFormatException ex)
+            {
+                return Fail(SPSReadResult.LibraryUnavailable, ex, initialized);
+            }
+            catch (Exception ex)
+            {
+                return Fail(SPSReadResult.Error, ex, initialized);
+            }
+        }
+
+        /// <summary>
+        /// Records why Read failed and, when Initialize had already succeeded, deinitializes so an
+        /// exception does not leave the library initialized. Never throws and always returns false.
+        /// </summary>
+        private bool Fail(SPSReadResult result, Exception ex, bool initialized)
+        {
+            ReadResult = result;
+            ReadException = ex;
+            if (initialized)
+            {
+                try
+                {
+                    SPS.Deinitialize();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return false;
         }
     }
 }
